The QC sample grid shows blank cells for a sample row that is still being added. Values already entered in that row, and values the columns fill in by default, stay hidden until the row becomes part of the table, and check box cells show false even where the value is true. The user cannot see what the new sample contains while filling it in. The cells of such a row should show the values it holds. Fields with no value yet should look as they do today, and deleted or removed rows should stay blank.

The cell value comes from GetValue, which asks GetRow for the row behind the DataRowView. GetRow hands back null when the row state is Deleted or Detached, and GetValue then ends in its fallback: false for a bool column, null for anything else. That is right for a row whose fields cannot be read. The trouble is that Detached covers two very different situations.

A row that has been removed from its table is Detached and has nothing left to read; indexing it throws. A row made for adding, for example through AddNew on a DataView, is Detached too until the add is completed, but it carries a proposed set of values and can be indexed normally. The comment beside the check gives only the deleted row as its reason, so the new row is caught by a test that is broader than its purpose.

What decides the matter is whether the row has values to read, and DataRow answers that directly through HasVersion with DataRowVersion.Default. It is true when there are proposed or current values, and false for a deleted row, which keeps at most its original values, and for a removed row. That is also the version the plain column indexer reads, so the check and the read that follows agree with each other.

I considered dropping the Detached half of the condition and letting the catch for DataException deal with removed rows. That works in a narrow sense, but the comment in GetValue warns that the method is heavily used and that throwing and catching there is slow. It would also change the result for removed rows, since the catch gives DBNull where the fallback gives null or false. Testing IsNew on the DataRowView is another candidate, but it describes the view's bookkeeping and not the readability of the row, and the indexer depends on the latter.

Letting the new row through brings one side effect to handle. A field that nobody has filled in reads as DBNull from the indexer, while today the same cell gets null, or false if the column is a bool. A check box bound to DBNull may well paint as indeterminate, which would be a new oddity in exactly the row I am trying to improve. So for a row still being added I turn DBNull back into null and let it reach the existing default step, which makes it false for bool columns.

I do not apply that conversion to rows already in the table. They return DBNull for an empty field today, bool columns included, and the grid or other code may rely on it. The small check for a row being added therefore asks for both things: the state is Detached and there are values to read. The second half is redundant right after GetRow has approved the row, but it keeps the check true to its name if it is used elsewhere.

The flow of GetValue gets simpler on the way. GetRow can only produce a DataRow or null, so it can say so in its return type, and the cast goes away. The test for Grid.NotFoundValue goes too, because no path through GetRow yields such an object. One local then holds the cell value, starting as null, and the bool default is applied in a single spot for both an unreadable row and an unfilled field.

Take a new row with ShortName set to "CCV" and a bool column whose default is true. Under the present lines GetRow sees Detached and returns null, so the ShortName cell gets null and the bool cell gets false. Under the new lines HasVersion is true, the row is read, and the cells get "CCV" and true. If the bool column has no default and is untouched, the indexer gives DBNull, that becomes null, and the result is false as before; an untouched text column still gives null.

Now take a deleted row that was loaded earlier. Today its state is Deleted, and a text column gets null and a bool column false. With the new check there are no default values, GetRow returns null, the value stays null, and the two results are the same. A row removed from the table goes the same way, without an exception being raised.

The two measured-value columns deserve a separate look, since they are built from the whole sample row and not read from one field. For a row being added they now go to the criteria text instead of the fallback. Such a row may lack a field the text needs; a typed row normally signals that with an exception derived from DataException, which the existing catch turns into DBNull, so the cell stays empty. Whether the builder can fail in some other way on a half-filled row still has to be checked, and I extend the comment on the catch to mention this case.

ISTDTypeIDPropertyDescriptor and RefSampleIDPropertyDescriptor derive from this class and override GetValue. If they call the base method, they probably receive a real value for a new row where they used to get null or false, which is the same kind of value they handle for any other row, but that is worth confirming. The signature of GetValue does not change, and GetRow is private, so its narrower return type affects nobody else.

Tests should pin down a row from AddNew with a filled text field, a bool field defaulting to true, an unfilled bool and an unfilled text field, expecting the value, true, false and null. Beside these belong a deleted row and a removed row, each still giving null or false, and a row in the table with an empty bool field, still giving DBNull. A measured-value column on a barely filled new row should return without throwing. Together these separate readable from unreadable rows, which the state alone does not do.

@@ -86,11 +86,13 @@
 		/// Gets the value of the column from a DataRowView.
 		/// </summary>
 		/// <param name="component">DataRowView this column should be retrieved from.</param>
-		/// <returns>Value of the data column named by m_columnName in the passed in DataRowView.</returns>
+		/// <returns>Value of the data column named by m_columnName in the passed in DataRowView, also
+		/// while its row is still being added.</returns>
 		public override object GetValue( object component)
     {
       // A DataException turns into DBNull, so the grid gets an empty cell and not an error while
-      // it paints.
+      // it paints. That covers criteria text that needs a field not filled in yet on a row that is
+      // still being added.
       try
       {
         DataRowView rowView = component as DataRowView;
@@ -102,17 +104,17 @@
           return DBNull.Value;
         }
 
-        // A deleted or detached row comes back as null here, because reading its fields would
-        // throw.
-        object rowObj = GetRow(rowView);
+        // A row without values comes back as null here, because reading its fields would throw. A
+        // row that is still being added has values and is read like any other.
+        DataRow row = GetRow(rowView);
+        object value = null;
 
         // FIX DEV6063. FIX DEV9245
-        // Convert both Nothing and NotFoundValue to properties default.
+        // Convert Nothing to properties default.
         // GetValue() is very heavily used, throwing and catching exceptions here
         // results in very slow code.
-        if (rowObj is DataRow)
-        {
-          DataRow row = (DataRow)rowObj;
+        if (row != null)
+        {
           // The two measured-value columns are computed, not read: they show the pass criteria as
           // readable text built from the whole sample row.
           if (m_columnName == QCSchema.QCSample.FilterMeasuredValue)
@@ -124,19 +126,23 @@
             return BuildMainCriteriaString(sampleRow);
           }
 
-          return row[m_columnName];
+          value = row[m_columnName];
+
+          // A field not filled in yet on a row that is still being added counts as Nothing, so a
+          // bool column shows its default there. Rows in the table keep their DBNull.
+          if ((value == DBNull.Value) && IsBeingAdded(row))
+          {
+            value = null;
+          }
         }
         // FIX DEV6063. FIX DEV9245. 
-        // Convert Nothing and NotFoundValue to properties default
-        else if ((rowObj == null) || (rowObj is Grid.NotFoundValue))
-        {
-          if (PropertyType == typeof(bool))
-          {
-            return false;
-          }
+        // Convert Nothing to properties default
+        if ((value == null) && (PropertyType == typeof(bool)))
+        {
+          return false;
         }
         
-        return rowObj;
+        return value;
       }
       catch (DataException)
       {
@@ -152,6 +158,15 @@
     private object BuildMainCriteriaString(QCConfigDataSet.QCSampleRow sampleRow)
     {
       return QCCriteriaInequationBuilder.BuildMainCriteriaString(sampleRow);
+    }
+
+    /// <summary>
+    /// Whether the row is still being added: it does not belong to the table yet, but it already
+    /// has values that can be read. A row removed from the table is detached too, but has none.
+    /// </summary>
+    private bool IsBeingAdded(DataRow row)
+    {
+      return (DataRowState.Detached == row.RowState) && row.HasVersion(DataRowVersion.Default);
     }
 
     /// <summary>
@@ -168,18 +183,20 @@
     /// This method does not return a DataRow to actual data row from data columns.
     /// Because the DataView is connected to a DexRowView we cannot
     /// directly access the data row object use DataRowView.Row instead. 
-    /// If the rowObject is associated with a deleted row, this
-    /// method returns Nothing. We check for deleted rows because
+    /// If the row has no values to read, because it is deleted or was removed
+    /// from the table, this method returns Nothing. We check for such rows because
     /// they can cause an exception to be thrown from the DataRow class when
     /// we attempt to get properties in the DataRow.
-    /// </summary>
-    private object GetRow(DataRowView rowView)
+    /// A row that is still being added is returned, although it does not
+    /// belong to the table yet.
+    /// </summary>
+    private DataRow GetRow(DataRowView rowView)
     {
       DataRow row = rowView.Row;
 
-      // Both states are excluded, because reading fields from a deleted row throws in DataRow.
-      if ((DataRowState.Deleted == row.RowState ||
-        DataRowState.Detached == row.RowState))
+      // The row state cannot decide this, because a removed row and a row that is still being
+      // added are both detached. The default version is the one that reading a field uses.
+      if (!row.HasVersion(DataRowVersion.Default))
       {
         return null;
       }
